Scripts can only react to start, touch, or every frame through update. Anything periodic is impractical today: "every two seconds, rotate 90 degrees" or "log a heartbeat" has to be faked. Update scales moves by frame time and logs only on a fixed frame cadence. Scripts need a timed event block, written as on every followed by a number of seconds. Its commands should run once each time that much play time passes, at full strength rather than per second. Existing scripts, their error messages and the command rules must keep behaving as they do now.

Compile accepts exactly three events: an on line must have two words, and the second must be start, update or touch. Every instruction records the block it sits in through eventName. Run filters on that name. For update it multiplies rotate and move vectors by dt, so values there are per second. The only built-in rhythm is in the log case, which skips unless Time.frameCount is a multiple of 120. So the script author cannot say "do this once every N seconds". A 90-degree turn every two seconds cannot be written at all, because update spreads it smoothly over the frames.

I want a fourth block form, on every N. It is parsed in Compile and driven from Run("update"), since update is the only event that already carries elapsed time. That keeps the feature inside this class. StudioApp already calls Run with "update" and a dt each frame, and that is probably all the timer needs. I considered a sequential wait command instead. That would need a program counter and suspended state per block, which is much more machinery than this flat instruction list supports.

Several every blocks can have different intervals, so a single eventName value is not enough. Each Instruction gains a timer index, defaulting to -1 for the named events. The script keeps a list of intervals with matching elapsed and due arrays, sized at the end of Compile. This state belongs to the script instance. Each actor compiles its own script, so each actor probably gets its own clock. Instruction is public, but adding a defaulted field breaks no caller.

The parsing has to keep old messages intact, because tests assert on error text. The nesting check runs first with the unchanged "Expected on start, on update, or on touch outside a block." message. An on every line then needs exactly three words and is reported as "on every needs a number of seconds." otherwise. Its number goes through Number, so the finite and plus-or-minus 1000 rule and its message still apply. Zero and negatives are rejected separately, since a non-positive interval means nothing. The end line resets the block index together with current. respawn, checkpoint and collect stay forbidden inside every blocks, just as in update. That keeps the existing "is only available on start or touch." wording true and avoids collecting once per tick.

In Run, timers advance only when eventName is update. dt is clamped at zero so a negative step cannot wind a clock backwards. A timer is due when its elapsed time reaches the interval, and elapsed then keeps only the remainder through the modulo. This means a timer fires at most once per frame: a huge dt after a stall will not replay dozens of ticks. The filter then admits timer instructions only on update frames where their timer is due. Named instructions are still filtered by eventName as before. Keeping one pass over Instructions preserves source order between update and every blocks.

Scaling now keys on the instruction's own block, i.eventName == "update", instead of the event being run. For named events the two are identical, so start, touch and update behave exactly as now. Timer blocks get scale 1, like start and touch. The log throttle gets the same switch to i.eventName. Otherwise a log inside an every block would be swallowed on all but every 120th frame, which defeats the timer. Its comment needs updating to say so.

For example, "on every 2 / rotate 0 90 0 / end" driven with Run("update", target, app, 0.5f) accumulates 0.5, 1.0 and 1.5 without effect. On the fourth call elapsed reaches 2.0, the target turns a full 90 degrees, and elapsed drops to 0. Under the present lines that source is rejected at line 1 with the on start/update/touch message. Meanwhile "on update / move 0 0 2 / end" with dt 0.5 still moves 1 unit, both before and after.

Tests should pin down several things: the fire-on-fourth-update example, and that Run("start") never fires timer blocks. Each of these lines should throw: "on every", "on every 0", "on every -1", "on every 1 2", and "on every 1" inside an open block. collect inside an every block should throw the existing message. The 96-instruction ceiling counts timer instructions too, since they go through the same Add.

@@ -7,11 +7,14 @@
 {
     public sealed class StudioScript
     {
-        public sealed class Instruction { public string eventName; public string op; public Vector3 vector; public string text; }
+        // timer is the index of the on every block an instruction belongs to, or -1 for the named events.
+        public sealed class Instruction { public string eventName; public string op; public Vector3 vector; public string text; public int timer = -1; }
         public readonly List<Instruction> Instructions = new List<Instruction>();
+        // Interval in seconds of each on every block, its accumulated update time, and whether it fires this frame.
+        private readonly List<float> timers = new List<float>(); private float[] elapsed = new float[0]; private bool[] due = new bool[0];
         public static StudioScript Compile(string source)
         {
-            StudioScript script = new StudioScript(); string current = null; int line = 0;
+            StudioScript script = new StudioScript(); string current = null; int block = -1; int line = 0;
             foreach (string raw in (source ?? "").Replace("\r", "").Split('\n'))
             {
                 // The line counter includes blank and # comment lines, so error line numbers match
@@ -19,10 +22,18 @@
                 line++; string text = raw.Trim(); if (text.Length == 0 || text.StartsWith("#")) continue;
                 string[] w = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 // Blocks cannot nest, so an on line inside an open block is an error.
-                if (w[0] == "on") { if (current != null || w.Length != 2 || Array.IndexOf(new[] { "start", "update", "touch" }, w[1]) < 0) throw Error(line, "Expected on start, on update, or on touch outside a block."); current = w[1]; continue; }
-                if (w[0] == "end") { if (w.Length != 1 || current == null) throw Error(line, "Unexpected end."); current = null; continue; }
+                if (w[0] == "on" && current != null) throw Error(line, "Expected on start, on update, or on touch outside a block.");
+                // on every N runs its block once each time N seconds of update time pass.
+                if (w[0] == "on" && w.Length > 1 && w[1] == "every")
+                {
+                    if (w.Length != 3) throw Error(line, "on every needs a number of seconds.");
+                    float seconds = Number(w[2], line); if (seconds <= 0) throw Error(line, "on every needs a positive number of seconds.");
+                    current = "every"; block = script.timers.Count; script.timers.Add(seconds); continue;
+                }
+                if (w[0] == "on") { if (w.Length != 2 || Array.IndexOf(new[] { "start", "update", "touch" }, w[1]) < 0) throw Error(line, "Expected on start, on update, or on touch outside a block."); current = w[1]; continue; }
+                if (w[0] == "end") { if (w.Length != 1 || current == null) throw Error(line, "Unexpected end."); current = null; block = -1; continue; }
                 if (current == null) throw Error(line, "Commands must be inside an event block.");
-                Instruction i = new Instruction { eventName = current, op = w[0] };
+                Instruction i = new Instruction { eventName = current, op = w[0], timer = block };
                 switch (i.op)
                 {
                     case "rotate": case "move": case "color": case "teleport":
@@ -31,13 +42,14 @@
                     // Substring(4) drops "log" and one separator, and keeps the rest of the
                     // message's spacing as typed.
                     case "log": if (w.Length < 2) throw Error(line, "log needs a message."); i.text = text.Substring(4); break;
-                    case "respawn": case "checkpoint": case "collect": if (w.Length != 1) throw Error(line, i.op + " does not take arguments."); if (current == "update") throw Error(line, i.op + " is only available on start or touch."); break;
+                    case "respawn": case "checkpoint": case "collect": if (w.Length != 1) throw Error(line, i.op + " does not take arguments."); if (current == "update" || current == "every") throw Error(line, i.op + " is only available on start or touch."); break;
                     default: throw Error(line, "Unknown command: " + i.op);
                 }
                 // The count is checked after adding, so the 97th instruction throws.
                 script.Instructions.Add(i); if (script.Instructions.Count > 96) throw Error(line, "Maximum 96 instructions.");
             }
             if (current != null) throw Error(line, "Missing end.");
+            script.elapsed = new float[script.timers.Count]; script.due = new bool[script.timers.Count];
             return script;
         }
         private static Exception Error(int line, string error) { return new FormatException("Line " + line + ": " + error); }
@@ -48,10 +60,16 @@
         }
         public void Run(string eventName, Transform target, StudioApp app, float dt)
         {
+            // Timers advance only on update. Each fires at most once per frame and keeps the
+            // remainder, so on every 2 with dt 0.5 fires on every fourth update.
+            if (eventName == "update")
+                for (int t = 0; t < timers.Count; t++) { elapsed[t] += Mathf.Max(0, dt); due[t] = elapsed[t] >= timers[t]; if (due[t]) elapsed[t] %= timers[t]; }
             foreach (Instruction i in Instructions)
             {
-                // Update values are per second: move 0 0 2 with dt 0.5 moves 1 unit.
-                if (i.eventName != eventName) continue; float scale = eventName == "update" ? dt : 1f;
+                // Update values are per second: move 0 0 2 with dt 0.5 moves 1 unit. Timer blocks
+                // run at full strength, like start and touch.
+                if (i.timer >= 0 ? eventName != "update" || !due[i.timer] : i.eventName != eventName) continue;
+                float scale = i.eventName == "update" ? dt : 1f;
                 switch (i.op)
                 {
                     case "rotate": target.Rotate(i.vector * scale, Space.Self); break;
@@ -60,8 +78,8 @@
                     case "color": app.Scene.Tint(target, new Color(Mathf.Clamp01(i.vector.x), Mathf.Clamp01(i.vector.y), Mathf.Clamp01(i.vector.z))); break;
                     case "teleport": app.Teleport(i.vector); break;
                     // This continue skips to the next instruction, so update logs only on every
-                    // 120th frame.
-                    case "log": if (eventName == "update" && Time.frameCount % 120 != 0) continue; app.Notify("[Script] " + i.text); break;
+                    // 120th frame. Logs in on every blocks print each time their timer fires.
+                    case "log": if (i.eventName == "update" && Time.frameCount % 120 != 0) continue; app.Notify("[Script] " + i.text); break;
                     case "checkpoint": app.Checkpoint = target.position + Vector3.up * 2; app.Notify("Checkpoint reached"); break;
                     case "respawn": app.Teleport(app.Checkpoint); break;
                     case "collect": target.gameObject.SetActive(false); app.Collected++; app.Notify("Collected: " + app.Collected); break;
